Some holdings replies leave the favourites form half finished. When an account holds nothing, the non-standard stock reply and the futures/options reply carry heads but no records, and the load then just stops: linked views keep their old symbol, and whoever asked for the "group" list never gets STK.MYFAVORITE.READY. A refused or cut-short reply stops the same way, and its leftover state distorts the next load. Every holdings reply should finish its load. An empty account should count as empty, while an unreadable reply should still release the waiting side without telling linked views that nothing is held.

The form asks for holdings and onDllOub hands the answer to one of three parsers: OubUpdateFutOpt, OubUpdate or OubUpdateEx. Each parser fills the grid and calls AfterOub itself as its last statement. AfterOub settles what the load was started for: it triggers a symbol for linked views or broadcasts STK.MYFAVORITE.READY, and it clears gridContent.Tag and groupFlag. So whether a load is ever settled depends on a parser running to its final line.

That is where the gap is. Every parser has guards that leave with a bare return, and every one of them skips AfterOub. The summary on AfterOub says that it runs after each holdings reply, including an empty one. That holds for OubUpdate, where a reply of exactly 69 bytes passes the guard, but it does not hold for the other two parsers. Their head check returns for any reply with nothing after the heads, and that is the shape an account without holdings would take.

Take a stock form with the non-standard layout, a load marked "Trigger" and a reply of 74 bytes. It passes the first guard because 74 is more than 70. Taking off 70 leaves 4, the check for four or fewer is true, and the method returns. No symbol goes out, so linked views go on showing whatever they had. The intended result is an empty symbol for the form's market, as the comment in AfterOub says for a load with no rows.

The second effect lasts longer. Suppose a "group" request is open, so groupFlag is true, and the standard parser gets a 40-byte reply. Since 40 is below 69 it returns, READY is not broadcast, and groupFlag stays true. If a later load is meant to trigger and brings 85 bytes, which is the header and two codes, AfterOub finds groupFlag still set. It skips the trigger and broadcasts READY for a request that is long over.

There are two different outcomes behind those early returns, and I want to keep them apart. A reply with complete heads and no records is a good answer: the account holds nothing. A null pointer, a reply shorter than its heads, or one whose first byte is 27 tells us nothing about the account. Treating both alike would either keep the first bug or make linked views go blank because of a failed query.

The obvious small fix is to call AfterOub before each early return. I decide against it for two reasons. It would send an empty symbol after a failed reply, which states that nothing is held when we do not know that. It also leaves the duty to finish with every exit of every parser, which is how the gap came about. The next guard somebody writes would be open to the same mistake.

Instead the parsers report an outcome and onDllOub finishes the load. Each parser returns true when the reply could be read, even with no rows, and false when it could not. onDllOub stores that result from whichever parser it picks and then calls AfterOub once. An exit without a value no longer compiles, so a new guard has to say which outcome it stands for. The choice of parser by market and Inventory keeps its present order.

For an unreadable reply AfterOub skips only the symbol trigger. It still clears the tag, so a later load does not inherit the trigger, and it still broadcasts READY when groupFlag is set. I did consider staying silent there, since READY after a failure sounds generous. But the side that asked is probably waiting for just that notice, and the parsers add no rows in this case. The notice keeps its name and its empty payload, so receivers have nothing new to understand.

The head check in the two longer layouts needs care. After the 70-byte block, four bytes of head are expected. Exactly four left means a whole head and no record, so the parser should return true. One to three left means that the head itself is cut, so it should return false. Returning the comparison with 4 from the existing branch says both, and the branch condition stays as it is, so replies that do have records go on to the loop as before.

With that, the 74-byte reply gives true. AfterOub sees a readable load marked "Trigger", finds no rows, and sends the empty symbol. A 72-byte reply leaves 2 after the first block and gives false, so linked views are left alone and only the pending state is cleared. In the 40-byte standard case READY goes out at once and groupFlag drops to false, so the 85-byte reply that follows triggers its first row if a code resolves.

The reply starting with byte 27 deserves a word. The present guard groups it with empty and short replies, so I take it as a refusal and let it end the load. If the host could send such a reply first and the real holdings later under the same key, the later one would find the pending state already cleared and would not trigger. I think that is unlikely for a single request, but it should be checked against the host before this goes out.

The guards on AxisCode also return false. Without it no code can be looked up, so the reply cannot be turned into rows, and that is a failure and not an empty account. This is probably rare, but leaving it out would keep one path on which a waiting side hears nothing. AfterOub works on the grid, the flag and inherited calls for its trigger and broadcast, so running it there should be safe.

Little else has to move. The three parsers and AfterOub are private, so their changed signatures stay inside the class. The type name is untouched, which matters because tests find the form as TX_StkMyFavorite. Several comments do need attention: the overview that has all parsers ending in AfterOub, the remarks that AfterOub is not reached, and the note on lengths from 71 to 74. The first two would be false afterwards and mislead the next reader, and the last would not tell the two outcomes apart.

Tests should pin the boundaries for each layout. For the two longer ones, 70 and 73 bytes must send no symbol and 74 must send an empty one when a trigger is pending. For the standard layout, 68 and 69 are the matching pair. With a group request pending, each of those lengths must produce exactly one READY. The most telling case is a sequence: a failed group load followed by a good triggering load, which must trigger its first row and broadcast nothing more.

@@ -3,8 +3,8 @@
  * to linked views. Combo item 0 (code "@@##@@") stands for the account's holdings; the other items
  * mirror AxisCode.TSInter groups. Picking a group fills the grid from memory through
  * LoadPortfolio. Picking the holdings item calls TxSend: MakeTxReqs builds the request from Acno,
- * and onDllOub hands the reply to one of three parsers chosen by market and Inventory, all ending
- * in AfterOub. The symbol box, select button, add button and right-click delete edit the selected
+ * and onDllOub hands the reply to one of three parsers chosen by market and Inventory, then gives
+ * the outcome to AfterOub. The symbol box, select button, add button and right-click delete edit the selected
  * group through AxisCode, and timerFocus returns focus to the box afterwards.
  */
 using System;
@@ -282,20 +282,22 @@
 
         /// <summary>
         /// Parses the "standard" holdings reply: a 69-byte header, then 8-byte ANSI codes read one
-        /// after another.
-        /// </summary>
-        private void OubUpdate(IntPtr oub, int len_oub)
+        /// after another. Returns false when the reply cannot be read, and true otherwise, even if
+        /// it adds no rows.
+        /// </summary>
+        private bool OubUpdate(IntPtr oub, int len_oub)
         {
             if (AxisCode == null)
             {
-                return;
+                return false;
             }
 
             const int RecordSize = 69;
-            // A reply shorter than the header adds nothing, and AfterOub is not reached.
+            // A reply shorter than the header is unreadable; a header alone is an account without
+            // holdings.
             if ((oub == IntPtr.Zero) || (len_oub < RecordSize))
             {
-                return;
+                return false;
             }
 
             var TrimChars = new[] { ' ', '\t', '\n', '\0' };
@@ -330,34 +332,36 @@
                 oub += 8;
             }
 
-            AfterOub();
+            return true;
         }
 
         /// <summary>
         /// Parses the other stock holdings reply: a 70-byte block, a 4-byte head, then 946-byte
-        /// records with an 8-character code at offset 34.
-        /// </summary>
-        private void OubUpdateEx(IntPtr oub, int len_oub)
+        /// records with an 8-character code at offset 34. Returns false when the reply cannot be
+        /// read, and true otherwise, even if it adds no rows.
+        /// </summary>
+        private bool OubUpdateEx(IntPtr oub, int len_oub)
         {
             if (AxisCode == null)
             {
-                return;
+                return false;
             }
 
             // Empty replies, replies no longer than the 70-byte block, and replies whose first
-            // byte is 27 are ignored, and AfterOub is not reached.
+            // byte is 27 say nothing about the holdings, so they count as unreadable.
             if ((oub == IntPtr.Zero) || (len_oub <= 70)
                 || Marshal.PtrToStringAnsi(oub, 1)[0] == 27)
             {
-                return;
+                return false;
             }
 
             oub += 70;
             len_oub -= 70;
-            // Lengths from 71 to 74 hold no record, so the method returns before the loop.
+            // Lengths from 71 to 74 hold no record: 74 is a complete head, meaning an account
+            // without holdings, and anything less is a head that was cut short.
             if (len_oub <= 4)
             {
-                return;
+                return len_oub == 4;
             } //Head
 
             oub += 4;
@@ -391,31 +395,34 @@
                 oub += 946;
             }
 
-            AfterOub();
+            return true;
         }
 
         /// <summary>
         /// Parses the futures and options position reply: 70 and 4 bytes of heads, then 391-byte
-        /// records with a 20-character code at offset 339.
-        /// </summary>
-        private void OubUpdateFutOpt(IntPtr oub, int len_oub)
+        /// records with a 20-character code at offset 339. Returns false when the reply cannot be
+        /// read, and true otherwise, even if it adds no rows.
+        /// </summary>
+        private bool OubUpdateFutOpt(IntPtr oub, int len_oub)
         {
             if (AxisCode == null)
             {
-                return;
+                return false;
             }
 
             if ((oub == IntPtr.Zero) || (len_oub <= 70))
             {
-                return;
+                return false;
             }
 
             oub += 70;
             len_oub -= 70;
 
+            // As in OubUpdateEx, a complete head without records is an account without positions,
+            // and a shorter one was cut.
             if (len_oub <= 4)
             {
-                return;
+                return len_oub == 4;
             } //Head
 
             oub += 4;
@@ -472,18 +479,20 @@
                 }
             }
 
-            AfterOub();
-        }
-
-        /// <summary>
-        /// Runs after each holdings reply, including an empty one, to finish the load.
-        /// </summary>
-        private void AfterOub()
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after each holdings reply, including an empty or unreadable one, to finish the
+        /// load; readable is the parser's result.
+        /// </summary>
+        private void AfterOub(bool readable)
         {
             // Only a load started by ShowInventory triggers: the first row's symbol if there is
             // one, else an empty symbol for the form's market, which lets linked views receive an
-            // empty code.
-            if (((string?)gridContent.Tag == "Trigger") && (!groupFlag))
+            // empty code. An unreadable reply does not prove that the account is empty, so it
+            // triggers nothing.
+            if (readable && ((string?)gridContent.Tag == "Trigger") && (!groupFlag))
             {
                 if (gridContent.RowCount > 0)
                 {
@@ -502,8 +511,8 @@
                     TxSymbTrigger(SymbMarket.WarrantStock, "");
                 }
             }
-            // Cleared every time, so a later holdings reload from an account change does not
-            // trigger.
+            // Cleared every time, even after an unreadable reply, so a later holdings reload from
+            // an account change does not trigger.
             gridContent.Tag = null;
 
             if (!groupFlag)
@@ -511,6 +520,8 @@
                 return;
             }
 
+            // Sent for unreadable replies too, so that whoever asked for the group is not left
+            // waiting and the flag does not carry over to the next load.
             TxMessageBroadcast("STK.MYFAVORITE.READY", "");
             groupFlag = false;
         }
@@ -1063,19 +1074,23 @@
                 return;
             }
 
+            bool readable;
             if (SymbSyncMarket == SymbMarket.Option || SymbSyncMarket == SymbMarket.Futures)
             {
-                OubUpdateFutOpt(Data.ptr, Data.len);
-                return;
-            }
-
-            if (Inventory.Equals("standard"))
-            {
-                OubUpdate(Data.ptr, Data.len);
-                return;
-            }
-
-            OubUpdateEx(Data.ptr, Data.len);
+                readable = OubUpdateFutOpt(Data.ptr, Data.len);
+            }
+            else if (Inventory.Equals("standard"))
+            {
+                readable = OubUpdate(Data.ptr, Data.len);
+            }
+            else
+            {
+                readable = OubUpdateEx(Data.ptr, Data.len);
+            }
+
+            // Called here and not in the parsers, so that no early return can leave a load
+            // unfinished.
+            AfterOub(readable);
         }
 
         /// <summary>
